Saving the e-mail settings accepts port numbers that no mail server can have, such as 70000, so the mistake surfaces only when mail is sent. Refuse ports outside 1 to 65535, and tell the user when a filled-in port is invalid instead of asking for missing details.

The check at the top of Save only asks that SmtpPort parses as an int and is greater than zero. There is no upper bound, so any positive int gets through, although a TCP port is a 16-bit number and ends at 65535. The same condition also covers a blank server, a blank port and a port that is simply wrong, and answers them all with "Enter the mail server and its port.", which does not help somebody who has filled in both boxes.

I could just add an upper bound to the existing condition, but then 70000 would be refused with a request to enter a port that is already there. So I split the check in two. Blank fields keep today's message. A port that is filled in but does not parse, or lies outside the range, gets a message stating the range. Parsing into a ushort would give the upper bound for free, but it hides the rule in a type and still needs the test for zero, so I prefer named limits, which the message can use as well.

With a server filled in, "70000" passes today because it parses and is above zero; under the new check it is refused with "The port must be a number from 1 to 65535." For "abc", today's answer is the request to enter the server and port; it becomes the range message, as it does for "0" and "-1". A value too big for an int, such as "99999999999", already fails to parse and now gets the range message too. "25" passes both before and after.

Both refusals return before the password is taken, so a failed Save still leaves Password alone. The page constructs this view model with itself as the only argument, and that does not change. Tests should pin 1 and 65535 as accepted, 0 and 65536 as refused, and a blank server or port as still giving the old message. A file that already holds a port above the limit is probably still shown on loading, and is refused at the next Save until corrected.

@@ -19,6 +19,10 @@
     public class EmailProfilingVM : BaseViewModel
     {
         private const string EmailSection = "EmailProfiling";
+
+        // The range of usable TCP ports.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private readonly EmailProfiling view;
 
@@ -81,11 +85,16 @@
         private void Save()
         {
             int port;
-            // For example, a port of "25" passes, while "0", "-1", "abc" or an empty port fails. A
-            // failing Save leaves both the file and Password unchanged.
-            if (string.IsNullOrWhiteSpace(SmtpServer) || !int.TryParse(SmtpPort, out port) || port <= 0)
+            // A Save that fails either check leaves both the file and Password unchanged.
+            if (string.IsNullOrWhiteSpace(SmtpServer) || string.IsNullOrWhiteSpace(SmtpPort))
             {
                 ReplyText = "Enter the mail server and its port.";
+                return;
+            }
+            // For example, "25" and "65535" pass, while "0", "-1", "65536" and "abc" fail.
+            if (!int.TryParse(SmtpPort, out port) || port < MinPort || port > MaxPort)
+            {
+                ReplyText = $"The port must be a number from {MinPort} to {MaxPort}.";
                 return;
             }
             // Without the view or its password box, the previous Password is kept.
